Opening the single-resolve confirmation window a second time shows the result of the previous resolve until the new one arrives. The old item rows, cost, info text and even the button offered when gold is short stay on screen, so the player can read, or act on, figures that belong to other equipment. Every opening, the first included, should start with no rows, no price, no such button and an empty info text, and fill in only when the result for that opening arrives. What the window displays for a received result must stay exactly as it is.

The window gets its content in two steps. DoOnShow stores the list of uid strings and plays the butterfly animation, and the rows, cost and info text come separately with SEND_EQUIP_RESOLVE_ID_LIST. Between those two moments the window is open, but nothing in DoOnShow touches what it displays. The comment in GetNotificationInterests says it outright: without the notification, the list and price keep whatever they showed before.

On a reopened window, "whatever they showed before" is the previous resolve. The window object clearly survives between openings, because DoOnShow has a branch that replays an existing shuyeAnim instead of creating one. The text, sprites and active flags set by the last notification therefore survive as well. The cause is simply that the show step has no counterpart to the fill step.

Take a player with 150 gold. The first opening receives five items at a cost of 200, so the handler shows the price in red, turns selectBtn on and fills five rows. The player closes the window and opens it for other equipment, whose result is two items at cost 0. Under the present lines the window comes up with 200 in red, the button and five old rows, and only the second notification corrects that. If that notification is slow or never comes, the wrong figures stay.

With the change, the same second opening starts with the price object and the button inactive, an empty info text and all five pooled rows hidden. When the notification arrives, two rows are filled and the price stays hidden because the cost is 0. That end state matches what the present code reaches; only the interval before it differs.

The stale button matters more than the stale text. It sends OPEN_APPROACH_WIN, so a player could be led into that window on account of a cost that has nothing to do with the current equipment. The button therefore has to go off together with the price. Hiding the rows alone would not be enough.

I could clear when the window closes instead of when it opens. I prefer the opening, since it is the one point every new use of the window passes through, whereas a close may well be triggered from elsewhere in the program. Clearing on close could also blank the content while the window is still fading out, if it has such a transition. Clearing on show also covers the very first opening, where placeholder content from the prefab could otherwise be seen.

The one assumption is the order of events. The comment at the top of the file says the list content arrives later than the show call, and the clearing relies on that. If some sender raised the notification before opening the window, its result would be wiped. That still has to be checked at the places that open this window. I put the clearing right after the uid assignment, so it is done before the animation starts.

Clearing and filling have to cover the same things: price object, button, info text and rows. The fill code currently sits inside the switch case, where it is easy to extend without thinking of the reset. I move it into ShowResolveInfo and put ClearResolveInfo directly beneath it, so that anyone who adds a visible element to one sees the other. The case itself then only unpacks the body and calls the display method.

While moving it I can state the price logic once. Today the zero-cost branch sets selectBtn, and the gold comparison right after it sets selectBtn again in both of its branches, so the first choice never has any effect. I keep priceObj tied to spendNum being nonzero, and tie both colour and button to spendNum <= Gold. With 150 gold, a cost of 0 hides price and button, 100 gives white and no button, 150 also gives white and no button, and 200 gives red with the button. Those are the results the present branches give too.

The rows need a small split. The loop at the end of SetResoveInfo handles both filling and hiding, and hiding is exactly what the reset needs. I take the hiding out into HideRowsFrom, which deactivates pooled rows from a given index on. SetResoveInfo calls it with totalCount and the reset calls it with 0. With five pooled rows and two items, the fill loop covers rows 0 and 1 and the helper hides 2 to 4, as now. If the pool is shorter than the list, the helper's loop does not run at all.

I considered letting the reset hand an empty list to SetResoveInfo. That would work for the rows, but it would need a made-up result object or a special case for the price and text, and myResolveDate would then hold something that never came from a notification. Setting allData and myResolveDate to null describes the waiting state more honestly. Destroying the rows is no better: the pool exists to reuse them, and hiding them is enough.

I deliberately leave the price sprite, the price text and the contents of hidden rows as they are during the reset. They are invisible while their parents are inactive, and ShowResolveInfo or showItem overwrites them before they appear again. The info text has no such switch, so it is set to an empty string.

Failure behaviour on a received result stays put. A null info still throws at the ToString call, before the rows are refreshed, and I keep the comment that says so. The difference is that, for the first result of an opening, the rows now remain hidden in that case rather than showing the earlier items. UIWindowEquipResolveOnce2 also reads ResolveEquipData and the item fields, so I leave those data classes untouched. The comments that describe the old leftover behaviour do need to change along with the code.

A test should open the window, deliver five items at cost 200 with 150 gold, open it again and check, before any second notification, that no row, price or button is active and the info text is empty. It should then deliver two items at cost 0 and check that exactly two rows are active. A further case worth pinning is a cost equal to the player's gold, which must stay white with no button. Finally, a longer list after a reset should reuse the hidden rows and clone only the difference.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for a single resolve: it lists the items it yields, a cost with its icon,
  * and an info text. DoInitial finds and wires every child once. DoOnShow stores the userData list
- * of uid strings and runs the butterfly animation, while the list content arrives later with
+ * of uid strings, blanks what the previous opening left on screen and runs the butterfly
+ * animation, while the list content arrives later with
  * SEND_EQUIP_RESOLVE_ID_LIST, whose ResolveEquipData sets the price display and feeds
  * SetResoveInfo. Rows come from a pool of ItemPrb wrappers cloned from the "wupin" template and
  * reused across notifications. ResolveItems and ResolveEquipData are plain data carriers that
@@ -93,12 +94,13 @@
         List<ResolveItems> myResolveDate;
 
         /// <summary>
-        /// Last ResolveEquipData received; myResolveDate points at its myEquipData list.
+        /// ResolveEquipData received for the current opening; myResolveDate points at its
+        /// myEquipData list. Both are null from the show until the notification arrives.
         /// </summary>
         ResolveEquipData allData;
 
         /// <summary>
-        /// Hidden when the cost is zero.
+        /// Hidden when the cost is zero and while the current opening still waits for its result.
         /// </summary>
         GameObject priceObj;
         /// <summary>
@@ -165,6 +167,10 @@
             // through.
             uid = (List<string>)userData;
 
+            // The window object is reused, so the rows, price and info of the last resolve are
+            // still in place here; they must not pass for the result of this one.
+            ClearResolveInfo();
+
             if (shuyeAnim!=null)
             {
                 shuyeAnim.SetAnimState(AnimState.IN);
@@ -177,8 +183,8 @@
 
         protected override int[] GetNotificationInterests()
         {
-            // The only notification this window reacts to; without it, the list and price keep
-            // whatever they showed before.
+            // The only notification this window reacts to; until it arrives, the window stays as
+            // ClearResolveInfo left it: no rows, no price and an empty info text.
             return new int[] { NotificationType.SEND_EQUIP_RESOLVE_ID_LIST };
         }
 
@@ -192,40 +198,49 @@
                         allData = (ResolveEquipData)note.Body;
                         myResolveDate = allData.myEquipData;
 
-                        priceImage.sprite = Utils.LoadSprite(allData.spendImg);
-                        priceText.text =allData.spendNum.ToString();
-                        if (allData.spendNum == 0)
-                        {
-                            priceObj.gameObject.SetActive(false);
-                            selectBtn.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            priceObj.gameObject.SetActive(true);
-                            selectBtn.gameObject.SetActive(true);
-                        }
-                        // This check runs after the zero-cost branch and overrides its selectBtn
-                        // choice, so the button depends only on gold, and <= counts an exact match
-                        // as affordable. Example with 150 gold: cost 0 hides the price and the
-                        // button; cost 100 shows the price in white with no button; cost 200 shows
-                        // it in red with the button.
-                        if (allData.spendNum <= SimpleSingleton<PlayerInfoManager>.Instance.Gold)
-                        {
-                            priceText.color = Color.white;
-                            selectBtn.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            priceText.color = Color.red;
-                            selectBtn.gameObject.SetActive(true);
-                        }
-                        // A null info throws NullReferenceException here, before the rows are
-                        // refreshed.
-                        infoResolveInfo.text = allData.info.ToString();
-                        SetResoveInfo();
+                        ShowResolveInfo();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the received result on screen: price, select button, info text and rows.
+        /// Whatever is made visible here has to be reset in ClearResolveInfo as well.
+        /// </summary>
+        void ShowResolveInfo()
+        {
+            priceImage.sprite = Utils.LoadSprite(allData.spendImg);
+            priceText.text = allData.spendNum.ToString();
+            priceObj.SetActive(allData.spendNum != 0);
+
+            // The button depends only on gold, and <= counts an exact match as affordable.
+            // Example with 150 gold: cost 0 hides the price and the button; cost 100 shows the
+            // price in white with no button; cost 200 shows it in red with the button.
+            bool canPay = allData.spendNum <= SimpleSingleton<PlayerInfoManager>.Instance.Gold;
+            priceText.color = canPay ? Color.white : Color.red;
+            selectBtn.gameObject.SetActive(!canPay);
+
+            // A null info throws NullReferenceException here, before the rows are refreshed.
+            infoResolveInfo.text = allData.info.ToString();
+            SetResoveInfo();
+        }
+
+        /// <summary>
+        /// Drops the last result and hides everything ShowResolveInfo shows, so that the window
+        /// stays blank until the result for the current opening arrives.
+        /// </summary>
+        void ClearResolveInfo()
+        {
+            allData = null;
+            myResolveDate = null;
+
+            // The price image and text keep their old values, but they are children of priceObj
+            // and are overwritten before it is shown again.
+            priceObj.SetActive(false);
+            selectBtn.gameObject.SetActive(false);
+            infoResolveInfo.text = string.Empty;
+            HideRowsFrom(0);
         }
 
         void OnSelectBtnClick()
@@ -283,17 +298,23 @@
                 }
             }
             curCht = itemList.Count;
-            for (int t = 0; t < curCht; t++)
-            {
-                if (t < totalCount)
-                {
-                    itemList[t].showItem(myResolveDate[t]);
-                    itemList[t].SetSelfActive(true);
-                }
-                else
-                {
-                    itemList[t].SetSelfActive(false);
-                }
+            for (int t = 0; t < curCht && t < totalCount; t++)
+            {
+                itemList[t].showItem(myResolveDate[t]);
+                itemList[t].SetSelfActive(true);
+            }
+            HideRowsFrom(totalCount);
+        }
+
+        /// <summary>
+        /// Hides the pooled rows from the given index on; the rows stay in the pool for reuse.
+        /// An index at or past the end of the pool hides nothing.
+        /// </summary>
+        void HideRowsFrom(int firstIndex)
+        {
+            for (int t = firstIndex; t < itemList.Count; t++)
+            {
+                itemList[t].SetSelfActive(false);
             }
         }
 
